Calling the play-area or projectile-despawn setters during play overwrites the stage's own authored tuning. In the editor the loaded asset keeps those values after play ends, so the rectangles a designer entered can be lost, and nothing can bring them back during a session. Bounds set at run time should last only in memory and leave the authored values alone. Callers need a way to drop them and return to the authored bounds. All existing properties must keep returning what they return today after a setter call, including sorted edges, the 0.1 floor and the symmetric fallback.

The two kinds of bounds in this class have two writers. A designer types them into the inspector, and SetPlayAreaBounds and the two SetProjectileDespawnBounds overloads assign them from code. Both write to the same fields, playAreaXMin and its siblings and the projectileDespawn group. On a plain object that would be harmless, but this is a ScriptableObject asset, so the fields the setters assign are the authored data itself.

That matters most in the editor. A loaded asset is shared by everything that refers to it, and leaving play mode does not roll its fields back the way it rolls back scene objects. Whatever the last setter call computed stays on the asset, shows up in the inspector as if someone had typed it, and goes to disk the next time the asset is saved. The header says the setters act at run time, so a permanent change to the tuning is surely not intended.

A concrete case helps. Suppose the asset is authored with horizontal play-area edges of -3 and 3, and code calls SetPlayAreaBounds with 3.7, -3.7, -4 and 4. Under the present lines playAreaXMin becomes -3.7 and playAreaXMax becomes 3.7, and the -3 and 3 no longer exist anywhere in memory. With the new lines PlayAreaXMin still returns -3.7 and PlayAreaXMax still returns 3.7, but the serialized fields hold -3 and 3 throughout, and after ClearRuntimeBounds the properties return -3 and 3 again.

So I want the run-time rectangles in separate storage that Unity does not serialize, with the properties choosing between the two. I hold each as a nullable BoundsEdges, a small private struct of four floats. Null means nobody has set bounds, which removes the need for a flag that could disagree with the data. A nullable of a non-serializable struct in a private field would not be serialized anyway, but I mark both fields NonSerialized so the intent is stated and survives someone later making the struct serializable.

One alternative is for callers to Instantiate the asset and change the copy. That pushes the responsibility onto every caller, and any component still referring to the original would read different bounds from those reading the clone. EnemyController, PlayerController and GameController each read a stageTimelineData of their own, so a partial switch to a clone would be easy to get wrong. Another alternative is to remember the authored values and write them back when play ends, but that depends on a teardown callback arriving, and an interrupted session would leave the asset changed. Never writing the authored fields is simpler than repairing them.

I also considered Unity's Rect instead of a struct of my own. Rect stores a position and a size, so its maximum edge is recomputed by addition and can differ from the supplied value in the last bits. The properties return exactly the edge that was stored today, and I want to keep that, so explicit edges are the better fit.

The despawn bounds currently exist in two forms, half-extents and edges, and each setter has to write both. For the run-time version I keep only the edges and derive the half-extent on read, as the larger absolute edge with a 0.1 floor. That is the formula the four-argument overload already uses. For the two-argument overload the edges are plus and minus the same floored value, so the derived half-extent is exactly that value. With one stored form there is nothing to keep in step.

Checking that against the examples in the comments: SetProjectileDespawnBounds(-5, 0) stores a half-extent of 5 and edges -5 and 5 on X today, and 0.1 with -0.1 and 0.1 on Y. The new lines store edges -5, 5, -0.1 and 0.1, and ProjectileDespawnX and ProjectileDespawnY compute 5 and 0.1. With edges -2 and 8 on X, both versions report -2 and 8 for the edges and 8 for ProjectileDespawnX.

The collapsed span is the edge case I want to be careful with. If the four-argument overload receives 5 and 5 on X, the strict comparison rejects the span and the properties fall back to -5 and 5, because the half-extent is 5. If it receives 0 and 0, the fallback is -0.1 and 0.1. HasValidProjectileDespawnX now compares whichever edges are in force, and the fallback goes through ProjectileDespawnX, which derives from the run-time edges when they exist. Both results are therefore unchanged. It would be a mistake to fall back to the authored half-extent here, since that would mix two sources in one rectangle.

Authored values need the opposite restraint. The present play-area properties return the serialized edges as they stand, even if a designer typed them in the wrong order. Sorting happens only in the setters. So the BoundsEdges constructor stores what it is given, and a separate FromUnordered does the sorting for the two setters that need it. The properties build a BoundsEdges from the authored fields with the plain constructor, so an asset nobody has called a setter on reads exactly as before. It is a struct, so building it on each read allocates nothing on the heap.

Going back to the authored bounds needs a public entry point, because only the caller knows when a session or a preview is over. ClearRuntimeBounds drops both rectangles together. I thought about one method per rectangle, but the play area and the despawn area describe the same layout, and clearing only one is an easy way to leave projectiles vanishing inside the field. A caller that wants to keep one can set it again.

Some consequences deserve stating. While a run-time rectangle is set, editing the matching fields in the inspector has no visible effect until it is cleared, whereas today such an edit takes hold at once. A script reload in the middle of play also drops the run-time bounds, so whoever set them has to do so again. If domain reload on entering play mode is turned off, an uncleared rectangle can remain in memory into the next session, but it still never reaches the serialized data. None of these seems worse than losing the authored numbers.

The one thing to check outside this class is whether an editor tool calls these setters in order to author an asset and then saves it. Such a tool would no longer change the saved values. The header describes the setters as run-time operations, so probably none exists, but it should be confirmed. For the callers I know of, nothing needs to change: EnemyController reads PlayAreaXMin and PlayAreaYMax, PlayAreaLayoutUtility reads PlayAreaXMax and PlayAreaYMin, and DanmakuPreviewRunner reads ProjectileDespawnXMax, all under the same names and types.

A test should create an instance with CreateInstance, note every bounds property, call each setter, and check the sorted edges, the floor and the collapsed fallback with the values above. It should then serialize the instance with JsonUtility before and after a setter call and expect identical text, which pins the main promise directly. Finally it should call ClearRuntimeBounds and expect the noted values back, and call it once more with nothing set to confirm that it is harmless. The header comment also has to describe the two layers, since its present claim that both setters update both despawn forms stops being true.

@@ -3,8 +3,9 @@
  * movement and shots, enemy stats, the play area, projectile despawn bounds, pool sizes and
  * projectile lifetimes. Several getters re-apply a 0.1 floor. The setters replace the play-area
  * and despawn rectangles at run time and sort swapped minimum and maximum values into order.
- * Despawn bounds are kept both as symmetric half-extents and as explicit edges, and both setters
- * update both forms so the two stay consistent.
+ * Rectangles set that way live in memory only: the authored values are never written, and
+ * ClearRuntimeBounds returns to them. Authored despawn bounds have both symmetric half-extents and
+ * explicit edges; run-time ones keep only the edges, and the half-extents are derived from them.
  */
 using UnityEngine;
 
@@ -86,6 +87,11 @@
         [SerializeField] private float playerProjectileLifetimeSeconds = 3f;
         [Min(0.1f)]
         [SerializeField] private float enemyProjectileLifetimeSeconds = 7f;
+
+        // Rectangles set at run time, or null while the authored values above apply. They are not
+        // serialized, so setting them never alters the asset.
+        [System.NonSerialized] private BoundsEdges? runtimePlayArea;
+        [System.NonSerialized] private BoundsEdges? runtimeDespawn;
 
         public float StageDurationSeconds => stageDurationSeconds;
         public int TotalSpawnCount => totalSpawnCount;
@@ -106,50 +112,40 @@
         public float EnemyBulletSpeed => enemyBulletSpeed;
         public float EnemyBaseKillFp => enemyBaseKillFp;
         public int PhaseClearEachKillCount => phaseClearEachKillCount;
-        public float PlayAreaXMin => playAreaXMin;
-        public float PlayAreaXMax => playAreaXMax;
-        public float PlayAreaYMin => playAreaYMin;
-        public float PlayAreaYMax => playAreaYMax;
+        public float PlayAreaXMin => PlayArea.XMin;
+        public float PlayAreaXMax => PlayArea.XMax;
+        public float PlayAreaYMin => PlayArea.YMin;
+        public float PlayAreaYMax => PlayArea.YMax;
 
         public void SetPlayAreaBounds(float xMin, float xMax, float yMin, float yMax)
         {
             // Sorting each axis means swapped arguments give the same rectangle; for example, xMin
             // 3.7 and xMax -3.7 store -3.7 and 3.7.
-            playAreaXMin = Mathf.Min(xMin, xMax);
-            playAreaXMax = Mathf.Max(xMin, xMax);
-            playAreaYMin = Mathf.Min(yMin, yMax);
-            playAreaYMax = Mathf.Max(yMin, yMax);
+            runtimePlayArea = BoundsEdges.FromUnordered(xMin, xMax, yMin, yMax);
         }
 
         public void SetProjectileDespawnBounds(float despawnX, float despawnY)
         {
             // Takes the absolute value and applies a 0.1 floor, then mirrors it to both edges; for
             // example, -5 gives -5..5, and 0 gives -0.1..0.1.
-            projectileDespawnX = Mathf.Max(0.1f, Mathf.Abs(despawnX));
-            projectileDespawnY = Mathf.Max(0.1f, Mathf.Abs(despawnY));
-            projectileDespawnXMin = -projectileDespawnX;
-            projectileDespawnXMax = projectileDespawnX;
-            projectileDespawnYMin = -projectileDespawnY;
-            projectileDespawnYMax = projectileDespawnY;
+            float halfX = Mathf.Max(0.1f, Mathf.Abs(despawnX));
+            float halfY = Mathf.Max(0.1f, Mathf.Abs(despawnY));
+            runtimeDespawn = new BoundsEdges(-halfX, halfX, -halfY, halfY);
         }
 
         public void SetProjectileDespawnBounds(float xMin, float xMax, float yMin, float yMax)
         {
-            projectileDespawnXMin = Mathf.Min(xMin, xMax);
-            projectileDespawnXMax = Mathf.Max(xMin, xMax);
-            projectileDespawnYMin = Mathf.Min(yMin, yMax);
-            projectileDespawnYMax = Mathf.Max(yMin, yMax);
-
-            // The half-extent is the larger absolute edge, with a 0.1 floor; for example, edges -2
-            // and 8 give 8, which covers the wider side.
-            projectileDespawnX = Mathf.Max(
-                Mathf.Abs(projectileDespawnXMin),
-                Mathf.Abs(projectileDespawnXMax),
-                0.1f);
-            projectileDespawnY = Mathf.Max(
-                Mathf.Abs(projectileDespawnYMin),
-                Mathf.Abs(projectileDespawnYMax),
-                0.1f);
+            runtimeDespawn = BoundsEdges.FromUnordered(xMin, xMax, yMin, yMax);
+        }
+
+        /// <summary>
+        /// Drops the play area and despawn bounds set at run time, so the authored values apply
+        /// again. Does nothing if none were set.
+        /// </summary>
+        public void ClearRuntimeBounds()
+        {
+            runtimePlayArea = null;
+            runtimeDespawn = null;
         }
 
         public int PlayerProjectilePoolSize => playerProjectilePoolSize;
@@ -158,16 +154,20 @@
         /// <summary>
         /// The 0.1 floor also applies on read, whatever the serialized value is.
         /// </summary>
-        public float ProjectileDespawnX => Mathf.Max(0.1f, projectileDespawnX);
-        public float ProjectileDespawnY => Mathf.Max(0.1f, projectileDespawnY);
+        public float ProjectileDespawnX => runtimeDespawn.HasValue
+            ? HalfExtent(runtimeDespawn.Value.XMin, runtimeDespawn.Value.XMax)
+            : Mathf.Max(0.1f, projectileDespawnX);
+        public float ProjectileDespawnY => runtimeDespawn.HasValue
+            ? HalfExtent(runtimeDespawn.Value.YMin, runtimeDespawn.Value.YMax)
+            : Mathf.Max(0.1f, projectileDespawnY);
         /// <summary>
         /// If the explicit edges are collapsed or inverted (max not greater than min, for example
         /// both 0), the getter falls back to ±ProjectileDespawnX.
         /// </summary>
-        public float ProjectileDespawnXMin => HasValidProjectileDespawnX ? projectileDespawnXMin : -ProjectileDespawnX;
-        public float ProjectileDespawnXMax => HasValidProjectileDespawnX ? projectileDespawnXMax : ProjectileDespawnX;
-        public float ProjectileDespawnYMin => HasValidProjectileDespawnY ? projectileDespawnYMin : -ProjectileDespawnY;
-        public float ProjectileDespawnYMax => HasValidProjectileDespawnY ? projectileDespawnYMax : ProjectileDespawnY;
+        public float ProjectileDespawnXMin => HasValidProjectileDespawnX ? DespawnEdges.XMin : -ProjectileDespawnX;
+        public float ProjectileDespawnXMax => HasValidProjectileDespawnX ? DespawnEdges.XMax : ProjectileDespawnX;
+        public float ProjectileDespawnYMin => HasValidProjectileDespawnY ? DespawnEdges.YMin : -ProjectileDespawnY;
+        public float ProjectileDespawnYMax => HasValidProjectileDespawnY ? DespawnEdges.YMax : ProjectileDespawnY;
         /// <summary>
         /// Lifetimes are floored at 0.1 seconds when read.
         /// </summary>
@@ -178,7 +178,45 @@
         /// Because the test is strict, a zero-width span counts as invalid and triggers the
         /// symmetric fallback.
         /// </summary>
-        private bool HasValidProjectileDespawnX => projectileDespawnXMax > projectileDespawnXMin;
-        private bool HasValidProjectileDespawnY => projectileDespawnYMax > projectileDespawnYMin;
+        private bool HasValidProjectileDespawnX => DespawnEdges.XMax > DespawnEdges.XMin;
+        private bool HasValidProjectileDespawnY => DespawnEdges.YMax > DespawnEdges.YMin;
+
+        // The edges in force: the run-time ones if set, otherwise the authored ones, unsorted.
+        private BoundsEdges PlayArea => runtimePlayArea
+            ?? new BoundsEdges(playAreaXMin, playAreaXMax, playAreaYMin, playAreaYMax);
+        private BoundsEdges DespawnEdges => runtimeDespawn
+            ?? new BoundsEdges(projectileDespawnXMin, projectileDespawnXMax, projectileDespawnYMin, projectileDespawnYMax);
+
+        // The half-extent is the larger absolute edge, with a 0.1 floor; for example, edges -2
+        // and 8 give 8, which covers the wider side.
+        private static float HalfExtent(float min, float max) => Mathf.Max(Mathf.Abs(min), Mathf.Abs(max), 0.1f);
+
+        /// <summary>
+        /// The four edges of a rectangle. The constructor stores them exactly as given.
+        /// </summary>
+        private readonly struct BoundsEdges
+        {
+            public readonly float XMin;
+            public readonly float XMax;
+            public readonly float YMin;
+            public readonly float YMax;
+
+            public BoundsEdges(float xMin, float xMax, float yMin, float yMax)
+            {
+                XMin = xMin;
+                XMax = xMax;
+                YMin = yMin;
+                YMax = yMax;
+            }
+
+            public static BoundsEdges FromUnordered(float xMin, float xMax, float yMin, float yMax)
+            {
+                return new BoundsEdges(
+                    Mathf.Min(xMin, xMax),
+                    Mathf.Max(xMin, xMax),
+                    Mathf.Min(yMin, yMax),
+                    Mathf.Max(yMin, yMax));
+            }
+        }
     }
 }
